The Bode-plot and peak-analysis test checks only one resonance: 150 Hz with ζ = 0.1, and a hand-picked peak window of 90–225 Hz. A peak search that always lands near the middle of the 40–400 Hz block, or that ignores the window, would still pass. Run the same checks for resonances spread across the measured range, each with its own damping and a window around it. Also check that the plotted gain curve itself tops out at the resonance inside that window. This way the reported peak and Q are tied to the input, not to one lucky case.

The test `ChirpResponseOfAResonanceGivesItsPeakAndQ` is a `[Fact]` that fixes `fn = 150` and `zeta = 0.1` as local constants. It sets them on the simulated drive, turns servo on and analyses 60–300 Hz, so only the 40–400 Hz block's bins are plotted. It then sets `PeakFreqMin = 90` and `PeakFreqMax = 225` and checks that `PeakFreq` lies within one bin of 150 Hz. It also checks that `PeakQValue` lies between fn/(bandwidth + resolution) and fn/(bandwidth − resolution). The second half lowers p2015 from 4 to 1 and confirms that the gain shifts by 20·log10 4 while phase, peak and Q stay put.

The weakness is that every number the peak assertions rest on is the same single case. With fn = 150 the resonance sits almost in the middle of the 90–225 window. A peak finder that returned the window centre (157.5 Hz) would pass the frequency check, because resolution = 1/(256 × 5 × 0.00005) = 15.625 Hz and 157.5 lies inside 150 ± 15.625. A Q that came out as a constant near 5 would also pass. The test does not show that the result follows the resonance.

The most direct fix is to turn the fact into a `[Theory]` with `InlineData` rows. Each row carries fn, ζ and the peak window, and the body uses these parameters instead of the constants and the literal 90/225. I keep the window as a row value rather than deriving it from fn. `PeakFreqMin` and `PeakFreqMax` are assigned integer literals today, and their declared type probably is int, so computing `fn * 0.6` could fail to compile. Two `int` parameters assign cleanly whether the properties are int or double. I write fn and ζ in the rows as `150.0` and `0.1` so they bind to `double` without relying on argument conversion. xUnit builds a fresh class instance per row, so the constructor's `InitProject`, axis setup, coil-off and alarm clear run before each case. The p2015 step that sets motor data to 1 therefore does not leak into the next row; it probably reverts to 4 through `InitProject`.

For the rows I stay inside the 60–300 Hz analysis range, so the existing plot-range checks remain valid unchanged. These are the first X in 40–44 and the last in 396–400, which come from FreqMin 60 and FreqMax 300 and not from the resonance. The rows are 150 Hz with ζ 0.1 and window 90–225 (the current case), 100 Hz with ζ 0.12 and window 60–150, and 240 Hz with ζ 0.08 and window 160–300. Each window holds the half-power band fn(1 ± ζ): 88–112 Hz for the second row and about 221–259 Hz for the third.

The Q check needs bandwidth − resolution to stay positive, or the upper bound flips sign. For 150 Hz the bandwidth 2ζfn is 30. For 100 Hz it is 24. For 240 Hz it is 38.4. All exceed 15.625, so the bounds make sense. For the 100 Hz row the allowed Q runs from 100/39.625 ≈ 2.52 to 100/8.375 ≈ 11.9, with the true Q about 4.17. For the 240 Hz row it runs from 240/54.0 ≈ 4.44 to 240/22.8 ≈ 10.5, with the true Q 6.25. Under the present code only the first of these is exercised. A window-centre peak finder would still pass the third row: the centre of 160–300 is 230 Hz, and 240 − 15.625 ≈ 224.4 still admits it. It would also pass the second row, whose window centre 105 Hz is inside 100 ± 15.6. So I also want a check independent of the peak command.

That check is on the plotted data itself. Among the gain points whose X lies inside the peak window, the highest Y should sit within one bin of fn. I filter to the window rather than taking the global maximum of the curve. The simulated plant's gain outside the window, for instance toward the low end of the block, is not something the test should assume about. A damped resonance's magnitude peak sits at fn√(1 − 2ζ²), about 0.99·fn for these ζ values. That is well inside the ±15.625 Hz tolerance. `gain` is the series captured after the first analysis and is still used later for the p2015 comparison, so reading its points at that point is safe. The check needs only LINQ, which the file already imports.

This tightens the test and loosens nothing. The 150 Hz row reproduces exactly the current inputs and assertions, and the p2015 section runs for every row. So the gain-offset, unchanged-phase and unchanged-peak checks now also hold at 100 and 240 Hz.

Some comments become wrong and need mending. The inline `// Q = 1/(2ζ) = 1/0.2 = 5.` and `// 共振 150 Hz, Q = 5` describe a single constant case; I move them into per-row remarks above and beside the `InlineData` lines. The file header says one test checks the Bode plot range, the peak and Q. I extend it to say that test runs for several resonances and also checks where the gain curve peaks.

The second test, the constructor and the `Analyze` helper need nothing. Each row calls `Analyze` twice, so a row costs about what the fact costs today, and the 30-second wait per run is unaffected.

What the test pins down afterwards: the reported peak frequency and Q follow the drive's resonance across the 40–400 Hz block, the window actually bounds the search, and the plotted gain agrees with the peak analysis.

@@ -2,7 +2,8 @@
  * Tests the frequency analysis view model against slave 75, whose simulated response has a
  * resonance set by ResonanceHz and ResonanceZeta. The constructor prepares shared state: Shift-JIS
  * encoding, the FFT parameter file under the name the model opens, a fresh project with one axis,
- * servo coil 2 off and no current alarms. One test checks the Bode plot range, the peak and Q, and
+ * servo coil 2 off and no current alarms. One test, run for resonances at 100, 150 and 240 Hz,
+ * checks the Bode plot range, that the plotted gain tops out at the resonance, the peak and Q, and
  * that the motor-data gain only shifts the gain curve. The other checks servo refusals,
  * overlapping bins and a peak fit that gives NaN.
  */
@@ -49,11 +50,15 @@
 			AlermManage.GetInstance().ClearAllCurrentAlerm();
 		}
 
-		[Fact]
-		public void ChirpResponseOfAResonanceGivesItsPeakAndQ()
+		// Each row is a resonance (fn, ζ) inside 60-300 Hz and a peak window holding its
+		// half-power band fn(1 ± ζ). Q = 1/(2ζ): 5, about 4.17 and 6.25. Every row keeps
+		// 2ζfn above the block resolution, so the Q bounds below stay positive.
+		[Theory]
+		[InlineData(150.0, 0.1, 90, 225)]		// 共振 150 Hz, Q = 5
+		[InlineData(100.0, 0.12, 60, 150)]		// 共振 100 Hz, Q ≈ 4.17
+		[InlineData(240.0, 0.08, 160, 300)]		// 共振 240 Hz, Q = 6.25
+		public void ChirpResponseOfAResonanceGivesItsPeakAndQ(double fn, double zeta, int peakMin, int peakMax)
 		{
-			// Q = 1/(2ζ) = 1/0.2 = 5.
-			const double fn = 150, zeta = 0.1;		// 共振 150 Hz, Q = 5
 			_fx.Drive.ResonanceHz = fn;
 			_fx.Drive.ResonanceZeta = zeta;
 			var vm = new FrequencyAnalyzeVM();
@@ -71,13 +76,18 @@
 			vm.PhaseViewToggleCommand.Execute(null);
 			Assert.Equal(2, vm.GraphModel.Series.Count);
 
-			vm.PeakFreqMin = 90;
-			vm.PeakFreqMax = 225;
+			vm.PeakFreqMin = peakMin;
+			vm.PeakFreqMax = peakMax;
 			vm.PeakAnalysisCommand.Execute(null);
 			// 40-400 Hz ブロックの分解能 1/(256 × 5 × 50us) 以内。Q = fn / 帯域幅で、帯域幅もその分解能で決まる
 			double resolution = 1 / (256 * 5 * 0.00005), bandwidth = 2 * zeta * fn;
 			Assert.InRange(vm.PeakFreq, fn - resolution, fn + resolution);
 			Assert.InRange(vm.PeakQValue, fn / (bandwidth + resolution), fn / (bandwidth - resolution));
+
+			// ボード線図のゲインも窓の中では共振付近で最大になる：ピーク解析と描画データが一致する
+			// The magnitude peak lies at fn·√(1 − 2ζ²), within one bin of fn for these ζ.
+			var top = gain.Points.Where(p => p.X >= peakMin && p.X <= peakMax).OrderByDescending(p => p.Y).First();
+			Assert.InRange(top.X, fn - resolution, fn + resolution);
 
 			// モータデータのゲイン 20·log10(1/p2015) は応答だけに掛かる：p2015 を 4 から 1 にすると
 			// ゲイン曲線全体が 12.04 dB 上がり、位相・ピーク周波数・Q はそのまま
